The derived fields of the T4RSP summary do not agree with its box lines. Box C is stored to the cent, yet R2JT4RSP, both C154 fields, R2BoxBROT4RSP, RL2T4RSPSchQTaxPaid and R2QIncomeT4RSP carry unrounded amounts, so totals can be cents away from their boxes. R2JT4RSP also loses the withheld tax when boxes A and B offset each other, while RL2T4RSPSchQTaxPaid keeps it. All six fields should work from box amounts in whole cents, with an amount that rounds to zero counting as zero, and the two withheld-tax fields should always match.

The summary has two sorts of field. A box field such as R2BoxCT4RSP reads one amount, rounds it to two places and stores it. The derived fields read the same raw amounts again and mask, gate or add them, but never round. A comment on box C says outright that the C154 and income scripts use it unrounded, and R2BoxBROT4RSP has a similar remark about itself. Two figures that describe one amount can therefore differ.

The C154 pair shows this most simply. With Releve2CT4RSP at 75.126 and RL2_T4RSP_23 set, R2BoxCT4RSP holds 75.13 while Releve2C154_CP_T4RSP holds 75.126. Releve2C154T4RSP does the same under RL2_T4RSP_22, since it multiplies the raw amount by the flag. Once C is rounded in both scripts, a set flag gives 75.13, the figure the box line has, and a clear flag still gives 0 in the first script and the false factor in the second.

The income total needs more thought, because four boxes feed it. Take A 100.004, B 200.004, C 0.004, H 50.004 and J 10. Today the sum is 350.016. The boxes taken one at a time come to 100.00, 200.00, 0.00 and 50.00, which add up to 350.00.

Rounding only the finished total is the smaller change, but it does not solve that example: 350.016 becomes 350.02, still two cents away from the boxes. The leftover fractions pile up across the addends, so the rounding has to happen per box, before the sum. I round A, B, C and H first, add those, and get 350.00. A sum of whole-cent amounts needs no second rounding.

The second fault is in R2JT4RSP. It adds A and B and keeps J only if the sum is above zero. With A 500, B -500 and J 40 the sum is 0, the test fails and the field loses the 40. RL2T4RSPSchQTaxPaid reads the same three amounts, asks whether either box is positive, and stores 40. The same slip then yields two different answers about tax withheld.

I settle that in favour of the separate test. A negative amount in one box, probably a correction, does not mean that nothing was withheld on the other, and dropping J silently understates the tax. Moving RL2T4RSPSchQTaxPaid over to the sum would also make the two agree, but by spreading the loss to a second field. So R2JT4RSP takes the test its counterpart already has: A above zero, or B above zero.

That widens the cases in which R2JT4RSP keeps J, though only in one direction. Whenever the sum of two amounts is positive, at least one of them is positive, so anything the sum lets through the separate test lets through as well, leaving aside amounts under a cent. The new cases are those with one positive box and a negative one of equal or larger size, for example A 300 and B -500. If both are zero or below, the result is still nothing.

The gates deserve the same care as the amounts. If A is 0.004 and B is 0, a raw comparison lets J through although box A comes to 0.00. Likewise a J of 0.004 would let the whole income total stand although no tax in whole cents was withheld. I compare the rounded values, so each gate rests on the same figure as the amounts. This is a visible difference: with A 100 and J 0.004 the income field holds 100 today and comes to zero afterwards. I accept that, because a total that hangs on a fraction of a cent is impossible to explain from the form.

For R2BoxBROT4RSP the order of masking and rounding makes no difference, since each mask either keeps the amount or removes it. I round after both masks, the order the neighbouring R2BoxBT4RSP probably uses too. The conditions stay as they are: Releve2NT4RSP has to be an empty string and RL2_T4RSP_19 has to be set. A B of 120.456 that passes both then gives 120.46 instead of 120.456.

Every rounding goes through Context.Round with 2, the same call R2BoxCT4RSP makes. I prefer it to decimal.Round from the standard library because the two may treat an exact half cent differently. If they did, a value such as 10.005 could again come out one way in the box and another way in the total. With the same call on the same raw input, the results match whatever rule that call follows.

I did think about reading the finished box fields back from the summary in place of the raw amounts. That would make agreement automatic, but it would tie each script to the box scripts having run first, and I would have to check the order in which these are evaluated. It would also change the meaning of some figures: R2BoxBROT4RSP and the note about an empty Releve2NT4RSP suggest that box B is conditional on that code, whereas the income total adds B without looking at it. Rounding the raw amounts leaves both the dependencies and the choice of boxes alone.

Nothing in field names or in the places they are stored has to move. I know that TP1_D154 reads R2BoxHT4RSP, which none of the six scripts assigns, and that TP1_D250 refers to the summary by its name, which stays. Other forms that read the derived fields will now receive whole cents, and probably they round for themselves anyway; a form that compares R2JT4RSP with its own sum of A and B is worth checking for.

The comments need to follow the behaviour. The one on box C would be false once the later scripts round, the one on the offsetting sum would describe a gate that no longer exists, and the remark that R2BoxBROT4RSP is not rounded has to go. I also say beside the income sum why the rounding comes before the addition, because moving it to the end looks like a harmless simplification and brings the two-cent gap back.

A test should pin the four-box example at 350.00, since neither the raw sum nor a rounded total gives that. It should also cover A 500, B -500 and J 40, expecting 40 in both withheld-tax fields, then A and B both at zero or below, expecting 0 in both. The C154 fields want 75.126 with their flags set and clear. Last, a J of 0.004 next to a positive A should leave the income field at zero, and an A of 0.004 with B at 0 should let no J through.

@@ -25,7 +25,8 @@
         }
         public static void RL2_T4RSPSum_1_R2BoxCT4RSP_Script(CurrentContextCS Context)
         {
-            // Box C is rounded here, but the C154 and income scripts below use it unrounded.
+            // The C154 and income scripts below round box C with the same call, so their amounts
+            // agree with this one to the cent.
             decimal Releve2CT4RSP = Context.GetRelatedValue("RL2_T4RSP", "Releve2CT4RSP");
             decimal t8 = Context.Round(Releve2CT4RSP, 2);
             Context.Assign("RL2_T4RSPSum_1", "R2BoxCT4RSP", Context.CurrentMultiple(), t8);
@@ -102,13 +103,18 @@
             decimal Releve2JT4RSP = Context.GetRelatedValue("RL2_T4RSP", "Releve2JT4RSP");
             decimal Releve2AT4RSP = Context.GetRelatedValue("RL2_T4RSP", "Releve2AT4RSP");
             decimal Releve2BT4RSP = Context.GetRelatedValue("RL2_T4RSP", "Releve2BT4RSP");
-            // The gate uses the sum of A and B, so offsetting amounts cancel. A 500 and B -500
-            // give 0, which fails the test and drops J, while RL2T4RSPSchQTaxPaid keeps J in that
-            // case because it tests each box separately.
-            decimal t33 = Releve2AT4RSP + Releve2BT4RSP;
-            bool t34 = t33 > 0m;
-            // Unlike the box scripts, this J amount is not passed through Round.
-            decimal t35 = Releve2JT4RSP * Context.ToDouble(t34);
+            // J, A and B are each rounded to cents first, so both the gate and the amount work
+            // from whole cents.
+            decimal RoundedJ = Context.Round(Releve2JT4RSP, 2);
+            decimal RoundedA = Context.Round(Releve2AT4RSP, 2);
+            decimal RoundedB = Context.Round(Releve2BT4RSP, 2);
+            // Each box is tested on its own, as in RL2T4RSPSchQTaxPaid, so offsetting amounts do
+            // not cancel. A 500 and B -500 pass on A and keep J; A and B both at or below zero
+            // drop it.
+            bool t32 = RoundedA > 0m;
+            bool t33 = RoundedB > 0m;
+            bool t34 = t32 || t33;
+            decimal t35 = RoundedJ * Context.ToDouble(t34);
             Context.Assign("RL2_T4RSPSum_1", "R2JT4RSP", Context.CurrentMultiple(), t35);
         }
         public static void RL2_T4RSPSum_1_Releve2C154_CP_T4RSP_Script(CurrentContextCS Context)
@@ -119,10 +125,11 @@
             // starting 0.
             if (RL2_T4RSP_23)
             {
-                t37 = Context.GetRelatedValue("RL2_T4RSP", "Releve2CT4RSP");
+                decimal Releve2CT4RSP = Context.GetRelatedValue("RL2_T4RSP", "Releve2CT4RSP");
+                t37 = Context.Round(Releve2CT4RSP, 2);
             }
-            // The ternary repeats the flag test, so the result is C when RL2_T4RSP_23 is set and 0
-            // when it is clear.
+            // The ternary repeats the flag test, so the result is C rounded to cents when
+            // RL2_T4RSP_23 is set and 0 when it is clear.
             decimal t38 = !RL2_T4RSP_23?0m: t37;
             Context.Assign("RL2_T4RSPSum_1", "Releve2C154_CP_T4RSP", Context.CurrentMultiple(), t38);
         }
@@ -131,8 +138,10 @@
             decimal Releve2CT4RSP = Context.GetRelatedValue("RL2_T4RSP", "Releve2CT4RSP");
             bool RL2_T4RSP_22 = Context.GetRelatedValueBool("RL2_T4RSP", "RL2_T4RSP_22");
             // C counts toward Releve2C154T4RSP only under RL2_T4RSP_22. Unlike the branch used for
-            // the _CP field above, C is read whether or not the flag is set.
-            decimal t40 = Releve2CT4RSP * Context.ToDouble(RL2_T4RSP_22);
+            // the _CP field above, C is read whether or not the flag is set. It is rounded to
+            // cents before the flag is applied, to match R2BoxCT4RSP.
+            decimal t39 = Context.Round(Releve2CT4RSP, 2);
+            decimal t40 = t39 * Context.ToDouble(RL2_T4RSP_22);
             Context.Assign("RL2_T4RSPSum_1", "Releve2C154T4RSP", Context.CurrentMultiple(), t40);
         }
         public static void RL2_T4RSPSum_1_R2BoxBROT4RSP_Script(CurrentContextCS Context)
@@ -142,45 +151,60 @@
             bool t42 = Releve2NT4RSP == "";
             // B passes through two masks in series: it survives only when Releve2NT4RSP is empty
             // and RL2_T4RSP_19 is set. If either test fails, the product takes the false factor.
-            // Unlike R2BoxBT4RSP, no rounding is applied.
+            // The masked amount is then rounded to cents, as in R2BoxBT4RSP.
             decimal t43 = Releve2BT4RSP * Context.ToDouble(t42);
             bool RL2_T4RSP_19 = Context.GetRelatedValueBool("RL2_T4RSP", "RL2_T4RSP_19");
             decimal t45 = t43 * Context.ToDouble(RL2_T4RSP_19);
-            Context.Assign("RL2_T4RSPSum_1", "R2BoxBROT4RSP", Context.CurrentMultiple(), t45);
+            decimal t46 = Context.Round(t45, 2);
+            Context.Assign("RL2_T4RSPSum_1", "R2BoxBROT4RSP", Context.CurrentMultiple(), t46);
         }
         public static void RL2_T4RSPSum_1_RL2T4RSPSchQTaxPaid_Script(CurrentContextCS Context)
         {
             decimal Releve2AT4RSP = Context.GetRelatedValue("RL2_T4RSP", "Releve2AT4RSP");
-            // Each box is tested on its own here. A 0 and B 200 pass, so J is copied; A and B both
-            // at or below zero give 0.
-            bool t47 = Releve2AT4RSP > 0m;
-            decimal Releve2BT4RSP = Context.GetRelatedValue("RL2_T4RSP", "Releve2BT4RSP");
-            bool t48 = Releve2BT4RSP > 0m;
+            decimal Releve2BT4RSP = Context.GetRelatedValue("RL2_T4RSP", "Releve2BT4RSP");
+            // A and B are rounded to cents before the test, so an amount that rounds to zero does
+            // not let J through.
+            decimal RoundedA = Context.Round(Releve2AT4RSP, 2);
+            decimal RoundedB = Context.Round(Releve2BT4RSP, 2);
+            // Each box is tested on its own here. A 0 and B 200 pass, so J is used; A and B both
+            // at or below zero give 0. R2JT4RSP applies the same test, so the two fields agree.
+            bool t47 = RoundedA > 0m;
+            bool t48 = RoundedB > 0m;
             bool t49 = t47 || t48;
             bool t50 = Context.ToDouble(t49) > 0m;
             decimal t51 = 0m;
             if (t50)
             {
-                t51 = Context.GetRelatedValue("RL2_T4RSP", "Releve2JT4RSP");
+                decimal Releve2JT4RSP = Context.GetRelatedValue("RL2_T4RSP", "Releve2JT4RSP");
+                t51 = Context.Round(Releve2JT4RSP, 2);
             }
-            // The ternary repeats the branch test, so the field is J when either box is positive
-            // and 0 otherwise.
+            // The ternary repeats the branch test, so the field is J rounded to cents when either
+            // box is positive and 0 otherwise.
             decimal t52 = !t50?0m: t51;
             Context.Assign("RL2_T4RSPSum_1", "RL2T4RSPSchQTaxPaid", Context.CurrentMultiple(), t52);
         }
         public static void RL2_T4RSPSum_1_R2QIncomeT4RSP_Script(CurrentContextCS Context)
         {
-            decimal t53 = Context.GetRelatedValue("RL2_T4RSP", "Releve2AT4RSP");
-            decimal Releve2BT4RSP = Context.GetRelatedValue("RL2_T4RSP", "Releve2BT4RSP");
+            decimal Releve2AT4RSP = Context.GetRelatedValue("RL2_T4RSP", "Releve2AT4RSP");
+            decimal Releve2BT4RSP = Context.GetRelatedValue("RL2_T4RSP", "Releve2BT4RSP");
+            decimal Releve2CT4RSP = Context.GetRelatedValue("RL2_T4RSP", "Releve2CT4RSP");
+            decimal Releve2HT4RSP = Context.GetRelatedValue("RL2_T4RSP", "Releve2HT4RSP");
+            decimal Releve2JT4RSP = Context.GetRelatedValue("RL2_T4RSP", "Releve2JT4RSP");
+            // Every box is rounded to cents before the sum. Rounding only the total is not enough:
+            // A 100.004, B 200.004, C 0.004 and H 50.004 would give 350.02, while the rounded
+            // boxes add up to 350.00.
+            decimal RoundedA = Context.Round(Releve2AT4RSP, 2);
+            decimal RoundedB = Context.Round(Releve2BT4RSP, 2);
+            decimal RoundedC = Context.Round(Releve2CT4RSP, 2);
+            decimal RoundedH = Context.Round(Releve2HT4RSP, 2);
+            decimal RoundedJ = Context.Round(Releve2JT4RSP, 2);
             // The income total is A + B + C + H; boxes D, E, F, G, I, K, L, M and O do not enter
             // it.
-            decimal t54 = t53 + Releve2BT4RSP;
-            decimal Releve2CT4RSP = Context.GetRelatedValue("RL2_T4RSP", "Releve2CT4RSP");
-            decimal t55 = t54 + Releve2CT4RSP;
-            decimal Releve2HT4RSP = Context.GetRelatedValue("RL2_T4RSP", "Releve2HT4RSP");
-            decimal t56 = t55 + Releve2HT4RSP;
-            decimal Releve2JT4RSP = Context.GetRelatedValue("RL2_T4RSP", "Releve2JT4RSP");
-            bool t57 = Releve2JT4RSP > 0m;
+            decimal t54 = RoundedA + RoundedB;
+            decimal t55 = t54 + RoundedC;
+            decimal t56 = t55 + RoundedH;
+            // J is tested after rounding, so a J that rounds to zero counts as zero.
+            bool t57 = RoundedJ > 0m;
             // The total is kept only when J is positive. A 100, B 200, C 0, H 50 and J 10 give
             // 350, while J 0 makes the flag false and scales 350 by the false factor.
             decimal t58 = t56 * Context.ToDouble(t57);
